The preset and platform IDs are only available as strings with the zero bytes taken out. For IDs that are binary rather than text, this loses information: different IDs can read the same, and the string can hold unprintable characters. Callers should also be able to get each ID in a printable form that keeps every byte in order. The existing strings must stay exactly as they are.

Both ID strings are built the same way: each byte becomes a char, and `if(ascii != 0) sb.Append(ascii);` drops the zeros before `PresetID` and `PlatformID` are taken from the builder. That works well when the driver reports text, where zeros are padding or the high halves of wide characters. It works badly when the driver reports a binary number, because a zero there is part of the value. Once the constructor returns, the string is all the caller has, and nothing in it shows where a zero was or how many there were.

Take a platform ID of the three bytes 0x41, 0x00, 0x42 and another of 0x41, 0x42, 0x00. Today both give `PlatformID` as "AB", so the two cannot be told apart. A two-byte ID of 0x01, 0x0A gives two control characters, which are awkward to show on a screen or write into a text file. With a hex form next to the string, the first pair reads "410042" and "414200", and the last one reads "010A". `PlatformID` itself is still "AB" in the first two cases.

I could stop skipping zeros in the existing strings, but that would change what callers get today and put NUL characters into IDs that are plain text. Exposing raw byte arrays would keep the information too, but every caller would then have to format them before display or comparison, and arrays compare by reference. Two more public string fields, `PresetIDHex` and `PlatformIDHex`, fit the way the class already offers its results, and two digits per byte keep the byte boundaries clear. One small private helper, `ToHex`, serves both IDs, so they cannot drift apart in format.

The helper takes the same buffer, offset and size that the text is read with, and I call it right after each string is assigned. For the platform ID, the text loop has by then walked exactly the same range, so a range that runs outside the buffer fails there first, as it does now; the preset loop probably has the same bounds. I leave the builder in `ToHex` without a preset capacity: a negative size makes the platform loop run zero times, and `count * 2` as a capacity would turn that harmless case into an exception. A size of zero simply gives an empty string in both forms.

The constructor gets its data from the device, so a test has to check the two forms against each other on real hardware or an emulator. It should pin down that the hex string has an even length, and that splitting it into pairs, discarding "00" and turning the rest back into chars gives exactly `PresetID` or `PlatformID`. Calling `ToHex` through reflection with 0x41, 0x00, 0x42 should give "410042", which covers both the kept zero and the leading digit of small values.

@@ -44,6 +44,17 @@
 
 		public string PresetID;
 		public string PlatformID;
+
+		/// <summary>
+		/// The preset ID as two uppercase hex digits per byte. Unlike PresetID it keeps the
+		/// zero bytes, so binary IDs stay distinct and printable.
+		/// </summary>
+		public string PresetIDHex;
+
+		/// <summary>
+		/// The platform ID in the same form as PresetIDHex.
+		/// </summary>
+		public string PlatformIDHex;
 
 		/// <summary>
 		/// A DeviceID class constructor.
@@ -110,6 +121,7 @@
 			}
 
 			PresetID = sb.ToString();
+			PresetIDHex = ToHex(temp, preset, presetSize);
 			sb.Remove(0,sb.Length);
 
 			for(int i = platform; i < platform + platformSize; i++)
@@ -119,6 +131,23 @@
 			}
 
 			PlatformID = sb.ToString();
+			PlatformIDHex = ToHex(temp, platform, platformSize);
+		}
+
+		/// <summary>
+		/// Formats count bytes of the buffer, starting at offset, as two uppercase hex digits
+		/// each. No byte is skipped.
+		/// </summary>
+		private static string ToHex(byte[] buffer, int offset, int count)
+		{
+			StringBuilder hex = new StringBuilder();
+
+			for(int i = offset; i < offset + count; i++)
+			{
+				hex.Append(buffer[i].ToString("X2"));
+			}
+
+			return hex.ToString();
 		}
 	}
 }
